The window tests write to the real installation registry and to static launcher settings, and they never put either back. The language test switches the installation to German and leaves it on English, or on German if an assertion fails halfway. Two region tests delete whatever region the installation had stored. Running the suite on a machine with a real install quietly changes that install's language and region. Each test should leave the installation's language, stored and current region, and ini copy target as it found them, even when it fails. The language and stored-region tests should also check more of what they claim.

The file drives cMain through reflection and then checks static state in cGlobals, cPatcherSettings, cClientSettings and RegionSelection, plus values held in the installation registry through GameInstallationRegistry. The header already admits the problem: that state outlives a test. The answer chosen so far is that each test sets what it depends on first. That keeps the tests from tripping over each other. It does nothing for the machine the tests run on, because the registry belongs to the installation and is not scratch space for the suite.

Concretely, ChosenLanguageChangesTheWordsParametersAndIsKeptForTheNextStart calls RuntimeLanguageChange("German") and asserts that "Installation Language" reads "1031". It also builds a fresh cMain to show that the choice was persisted. Only at the very end does it switch back to English. If any assertion in the middle fails, the installation stays German. If everything passes, it ends up English whatever it was before the run. A German install, for example, leaves the suite on English.

The region tests are worse because they delete data. SingleOfferedRegionIsAppliedWithoutBeingStored calls RemoveRegistryValue("Installation Region") unconditionally. StoredRegionIsApplied writes a Europe region and then, in its finally block, removes the value outright. Any region the installation really had stored is gone after either test. StartRunsTheGame also calls RuntimeRegionChange and points RegionSelection.EnvironmentGameCopyTargetPath into a temp directory, and nothing resets either one.

I want the suite to record, before each test, what it is about to disturb, and to put it back afterwards whatever the outcome. Xunit builds a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So the constructor is the place to snapshot state and Dispose is the place to restore it. That is better than adding try/finally blocks to each test. The existing StoredRegionIsApplied shows what that looks like: one finally per test, and each one has to know everything the test touches. It also only restores to "absent", never to what was there before. A single pair of constructor and Dispose covers all five tests, including any added later, and IDisposable comes from System, which the file already imports.

The things to record are the raw "Installation Language" registry value, the stored region from GetRegistryRegion, cPatcherSettings.CurrentRegion, EnvironmentGameCopyTargetPath, and the language the settings hold. The language needs care. cPatcherSettings.Language is reloaded when a cMain is constructed; the language test relies on exactly that. Before any cMain exists in the process, it may not reflect the installation. So the constructor builds a throwaway cMain and then reads Language.ToString(). That string has the same form RuntimeLanguageChange accepts, since the test asserts "German" after passing "German".

Building that cMain has a side effect. With no stored and no current region, construction picks one, as SingleOfferedRegionIsAppliedWithoutBeingStored shows. So the registry values, the current region and the copy target path must be read before the throwaway cMain is built. Otherwise the recorded current region would be the one the constructor chose, not the one the process had.

I keep the registry language as an object. Its only visible use is inside Assert.Equal against "1031", which does not pin down its static type, and all the restore needs is whether it was null.

Restoring runs in reverse dependency order. The language goes first, through new cMain().RuntimeLanguageChange(recorded). That one call also resets cClientSettings.sParameters, the notes URL and the localization table, which are the other things the language test changes. Changing language writes "Installation Language", so if that value was absent before the test I remove it again afterwards. The cMain built for the restore applies a region of its own, so the region comes after. The stored region is re-stored with SetRegistryRegion if there was one, or removed if there was none. Then CurrentRegion is assigned back, null included, and the copy target path is reset.

An example with the old code: an installation with region EU stored and language German runs the suite. After StoredRegionIsApplied the region value is gone. After SingleOffered it is gone again. After the language test the installation is English. With the new arrangement, every Dispose re-stores EU and switches back to German. The machine ends the run in the state it began. If the language test fails at the NotesURL assertion, the old code leaves German, while the new one still restores whatever was recorded.

With Dispose doing the cleanup, the try/finally in StoredRegionIsApplied is redundant. Worse, it restores the wrong thing, since it removes rather than restores. I drop the wrapper but keep every assertion. While I am there I make the test set what it depends on, as the header asks. It assigns a current region from RegionSelection.PlayerChoices before constructing, so the check shows that the stored region wins over one already current rather than relying on whatever an earlier test left. I also assert that the stored region is still stored after construction, because applying it should not consume it.

The language test has a gap of its own. It checks the German side thoroughly: parameters, notes URL, registry value and persistence. On the way back it only checks the two localized strings. I add the mirror checks. The parameters must no longer be "-language=DEU", the registry must no longer read "1031", the notes URL should end with the English page (probably, by the same naming as the German one), and a fresh cMain should load English. That pins down that switching back really undoes every part of the switch, not just the words on screen.

A few comments become wrong or incomplete. The header should say that state is recorded and restored, not only pre-set. The class summary should mention the instance-per-test lifecycle. The comments in the start test and the single-region test should say that the copy target path and the stored region are put back. The language test's persistence comment should note that the earlier language returns when the test ends.

Some edge cases to check. If the registry has no region, GetRegistryRegion gives null and Dispose removes the value, which matches the old end state of both region tests. If CurrentRegion was null at the start, it goes back to null, which SingleOffered's own setup already treats as a valid state. The Dispose cMain can pick a region while CurrentRegion is briefly non-null, but the assignment right after overrides that. The language restore always runs, even when a test never changed the language, and it only rewrites the same value.

What the tests pin down afterwards is the same set of behaviours as before plus the reverse language switch and the precedence of a stored region. The isolation itself is not asserted. It is infrastructure, and its correctness shows up as the installation being unchanged after a run.

@@ -2,7 +2,9 @@
  * Xunit tests that build cMain as the program does and drive its non-public handlers and fields
  * through reflection, then check the static state in cGlobals, cPatcherSettings, cClientSettings,
  * RegionSelection and the installation registry. Because that state is static or in the registry,
- * one test's writes outlive it, so each test sets what it depends on first.
+ * one test's writes outlive it, so each test sets what it depends on first. The registry values and
+ * settings the tests change are also recorded when each test starts and put back when it finishes,
+ * so a run leaves the installation's language and region as it found them, even after a failure.
  */
 using System;
 using System.IO;
@@ -16,10 +18,72 @@
 namespace Launcher.Tests
 {
     /// <summary>
-    /// The window's jobs, through cMain as Program builds it (these need a display).
+    /// The window's jobs, through cMain as Program builds it (these need a display). Xunit builds
+    /// a fresh instance for every test and disposes it afterwards, which records and restores the
+    /// installation's language and region around each test.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// The "Installation Language" registry value found before the test, or null if absent.
+        /// </summary>
+        readonly object m_RegistryLanguage;
+
+        /// <summary>
+        /// The language the launcher settings held before the test, as RuntimeLanguageChange takes it.
+        /// </summary>
+        readonly string m_sLanguage;
+
+        /// <summary>
+        /// The stored region found before the test, or null if none was stored.
+        /// </summary>
+        readonly Region m_StoredRegion;
+
+        /// <summary>
+        /// The current region before the test; it may be null.
+        /// </summary>
+        readonly Region m_CurrentRegion;
+
+        /// <summary>
+        /// Where the region's ini was copied to before the test.
+        /// </summary>
+        readonly string m_sCopyTargetPath;
+
+        public WindowTests()
+        {
+            // The registry and the static state are read before any cMain exists, since building
+            // one picks a region of its own when none is current.
+            m_RegistryLanguage = GameInstallationRegistry.GetRegistryValue("Installation Language");
+            m_StoredRegion = GameInstallationRegistry.GetRegistryRegion();
+            m_CurrentRegion = cPatcherSettings.CurrentRegion;
+            m_sCopyTargetPath = RegionSelection.EnvironmentGameCopyTargetPath;
+            // Building a cMain loads the persisted settings, so Language is the installation's own.
+            new cMain();
+            m_sLanguage = cPatcherSettings.Language.ToString();
+        }
+
+        public void Dispose()
+        {
+            // Switching language also rewrites the parameters, the notes address and the registry
+            // value, so it comes first and the registry value is then cleared if there was none.
+            new cMain().RuntimeLanguageChange(m_sLanguage);
+            if (m_RegistryLanguage == null)
+            {
+                GameInstallationRegistry.RemoveRegistryValue("Installation Language");
+            }
+            // Building the cMain above applies a region, so the region is put back after it.
+            if (m_StoredRegion == null)
+            {
+                GameInstallationRegistry.RemoveRegistryValue("Installation Region");
+            }
+            else
+            {
+                GameInstallationRegistry.SetRegistryRegion(m_StoredRegion);
+            }
+            cPatcherSettings.CurrentRegion = m_CurrentRegion;
+            RegionSelection.EnvironmentGameCopyTargetPath = m_sCopyTargetPath;
+        }
+
         /// <summary>
         /// Finds an instance method of any visibility by name and invokes it on main; an unknown
         /// name gives null and the Invoke throws, and exceptions from the method arrive wrapped in
@@ -52,7 +116,7 @@
             main.Patcher.Init(main.StatusMessageHandler, sRoot);
             Region region = RegionSelection.PlayerChoices[0];
             // Maps the region to the prepared ini so that starting copies it to the target path,
-            // checked at the end.
+            // checked at the end; the previous target path and region are put back afterwards.
             RegionSelection.EnvironmentGameTempPathsPerRegion[region] = sRegionFile;
             RegionSelection.EnvironmentGameCopyTargetPath = Path.Combine(sRoot, "Stonehold/Config/EnvironmentGame.ini");
             main.RuntimeRegionChange(region, false, true);
@@ -110,19 +174,26 @@
             Assert.EndsWith("/Notes/German.html", cPatcherSettings.NotesURL);
             Assert.Equal("1031", GameInstallationRegistry.GetRegistryValue("Installation Language"));
             // Constructing a fresh cMain reloads settings, showing the chosen language was
-            // persisted.
+            // persisted; the installation's own language is put back when the test finishes.
             new cMain();
             Assert.Equal("German", cPatcherSettings.Language.ToString());
 
             main.RuntimeLanguageChange("English");
             Assert.Equal("Done", cLocalizationTable.Done);
             Assert.Equal("Done <Background patch available>", Label(main, "lblStatus").Text);
+            // Switching back undoes every part of the switch, not only the words on screen.
+            Assert.NotEqual("-language=DEU", cClientSettings.sParameters);
+            Assert.EndsWith("/Notes/English.html", cPatcherSettings.NotesURL);
+            Assert.NotEqual("1031", GameInstallationRegistry.GetRegistryValue("Installation Language"));
+            new cMain();
+            Assert.Equal("English", cPatcherSettings.Language.ToString());
         }
 
         [Fact]
         public void SingleOfferedRegionIsAppliedWithoutBeingStored()
         {
-            // With no stored region and none current, construction must pick one itself.
+            // With no stored region and none current, construction must pick one itself. The
+            // installation's stored region, if any, is put back when the test finishes.
             GameInstallationRegistry.RemoveRegistryValue("Installation Region");
             cPatcherSettings.CurrentRegion = null;
             new cMain();
@@ -136,18 +207,14 @@
         {
             Region stored = new Region("Europe", "EU");
             GameInstallationRegistry.SetRegistryRegion(stored);
-            try
-            {
-                new cMain();
-                Assert.Equal(stored, cPatcherSettings.CurrentRegion);
-                Assert.False(RegionSelection.ErrorUserSelectionRequired);
-            }
-            finally
-            {
-                // Removes the stored region so it does not leak into later tests through the
-                // registry.
-                GameInstallationRegistry.RemoveRegistryValue("Installation Region");
-            }
+            // A region already current must not take the place of the stored one.
+            cPatcherSettings.CurrentRegion = RegionSelection.PlayerChoices[0];
+            new cMain();
+            Assert.Equal(stored, cPatcherSettings.CurrentRegion);
+            Assert.False(RegionSelection.ErrorUserSelectionRequired);
+            // Applying the stored region keeps it stored; the installation's own stored region is
+            // put back when the test finishes.
+            Assert.Equal(stored, GameInstallationRegistry.GetRegistryRegion());
         }
     }
 }
